The history screen lists the charge and discharge amount for every day of this month and last month and for every month of this year and last year, but it never says how much was charged or discharged in all. To see this month's or this year's energy, the user has to add up to 31 values by hand. Each block should end with a total row, set apart from the daily and monthly rows so the view can style it. This month's and this year's totals should also be available on their own, for a summary at the top of the page.

Today the view model reads the charge history, then the discharge history. On the second reply it builds a flat list of `HistoryRow` items in four blocks: this month by day, last month by day, this year by month and last year by month. `AddBlock` writes a title row with the column captions "充電(kWh)" and "放電(kWh)". It then writes one row per day or month, turning each amount from 0.1 kWh into kWh with one decimal. The loop stops at the first of `count`, the charge list length and the discharge list length. Nothing sums the values, so the page shows a column of figures with no total.

Adding up is the main thing a user of this screen wants to do, and the data is already in `AddBlock`'s hands while it walks the lists. So the totals belong there. I don't want a second pass over the lists in `ReceiveExecute`. That pass would have to repeat the same bound, `count` and both list lengths, and a total could then include values the block does not show. When the sum is built in the same loop that writes the rows, the total always matches the rows above it, even when the unit sends a shorter list than the number of days.

I keep the sums as `ulong`. Each amount is a `uint` in 0.1 kWh, and 31 of them could in theory overflow a `uint`. `uint` converts to `ulong` without a cast, so the additions stay simple. The formatting `(x / 10.0).ToString("0.0")` now appears in four places, the two cells and the two totals. I move it into one small helper that takes a `ulong`. The per-day cells pass their `uint` values through the same helper, so a daily value formats exactly as it does today. For example, 35 still reads "3.5".

The total row needs to be recognisable. The view probably renders `HistoryList` with one row template. A total that looks like a 32nd day would be easy to misread, so `HistoryRow` gets an `IsTotal` flag that the template can bind to for a bold or shaded style. Existing rows leave it false, so bindings that ignore it see those rows exactly as they saw them before. For the label I use "合計", in line with the Japanese captions already in the block. The title row stays as it is.

For the summary, `AddBlock` returns the total row it appended. The two existing calls for last month and last year simply ignore the return value. The calls for this month and this year keep it, and their Charge and Discharge strings feed four new read-only properties: `ThisMonthCharge`, `ThisMonthDischarge`, `ThisYearCharge` and `ThisYearDischarge`. They follow the pattern of `HistoryList`: a private setter that raises `OnPropertyChanged`. They are assigned inside the same `MainThread.BeginInvokeOnMainThread` callback as the list, so a bound label and the list update together on the UI thread. That callback grows from a lambda expression into a block. I leave the properties null until the first successful read, so a bound label stays blank instead of showing a misleading "0.0".

Here is an example. Suppose this month's charge list starts 12, 35, 8 and the discharge list starts 5, 20, 0, and the month has three days for the sake of the example. Today the block is the title row plus "1日 1.2 0.5", "2日 3.5 2.0" and "3日 0.8 0.0", and nothing more. With the change those rows stay identical, followed by "合計 5.5 2.5" with `IsTotal` true, and `ThisMonthCharge` becomes "5.5" and `ThisMonthDischarge` "2.5". Now suppose the discharge list has only two entries. The loop stops after "2日", and the total is 4.7 / 2.5. It covers the two shown rows, not the unshown 0.8 charge, which is the behaviour I want.

There are a few edge cases. An empty list gives a block with its title and a "合計 0.0 0.0" row, which is fair. An invalid month from the unit falls back to 31 days in `Days`, and the total follows whatever rows that produces. An error reply returns before any of this, so the totals keep their previous values, the same way `HistoryList` does today. The charge half of the exchange is untouched, and the order of the blocks and of the rows inside them stays the same. The only change to the list is the one extra row at the end of each block.

The class summary says each block sits under a title row. I extend it to say each block is closed by a total row and that this month's and this year's totals are exposed separately, so the comment stays true.

A test should check several things. The last row of each of the four blocks has `IsTotal` set and the sums of the shown rows. Every other row has `IsTotal` false. When the charge and discharge lists differ in length, the total stops at the shorter one. Large values near `uint.MaxValue` sum without wrapping. The four new properties equal the totals of the "今月" and "今年" blocks.

@@ -9,7 +9,8 @@
     /// <summary>
     /// 履歴画面（C2）: the unit's charge history (F3) and discharge history (F4), read one after the
     /// other, as rows {Label, Charge, Discharge} in kWh: the days of this month and of last month,
-    /// the months of this year and of last year, each block under a title row.
+    /// the months of this year and of last year, each block under a title row and closed by a
+    /// total row. This month's and this year's totals are also given on their own for a summary.
     /// </summary>
     internal class C2_HistoryViewModel : BaseViewModel, IObReceiver
     {
@@ -18,6 +19,11 @@
             public string Label { get; set; }
             public string Charge { get; set; }
             public string Discharge { get; set; }
+
+            /// <summary>
+            /// True for the row that closes a block with the block's totals.
+            /// </summary>
+            public bool IsTotal { get; set; }
         }
 
         private C2_PowerHistoryData chargeData;
@@ -28,6 +34,34 @@
         {
             get => _HistoryList;
             private set { _HistoryList = value; OnPropertyChanged(); }
+        }
+
+        private string _ThisMonthCharge;
+        public string ThisMonthCharge
+        {
+            get => _ThisMonthCharge;
+            private set { _ThisMonthCharge = value; OnPropertyChanged(); }
+        }
+
+        private string _ThisMonthDischarge;
+        public string ThisMonthDischarge
+        {
+            get => _ThisMonthDischarge;
+            private set { _ThisMonthDischarge = value; OnPropertyChanged(); }
+        }
+
+        private string _ThisYearCharge;
+        public string ThisYearCharge
+        {
+            get => _ThisYearCharge;
+            private set { _ThisYearCharge = value; OnPropertyChanged(); }
+        }
+
+        private string _ThisYearDischarge;
+        public string ThisYearDischarge
+        {
+            get => _ThisYearDischarge;
+            private set { _ThisYearDischarge = value; OnPropertyChanged(); }
         }
 
         public override void SetDummyData()
@@ -65,13 +99,20 @@
             _Data = discharge;
             int lastMonthYear = chargeData.ThisMonth == 1 ? chargeData.LastYear : chargeData.ThisYear;
             var rows = new List<HistoryRow>();
-            AddBlock(rows, "今月 " + chargeData.ThisYear + "/" + chargeData.ThisMonth, "日",
+            HistoryRow thisMonth = AddBlock(rows, "今月 " + chargeData.ThisYear + "/" + chargeData.ThisMonth, "日",
                 Days(chargeData.ThisYear, chargeData.ThisMonth), chargeData.DailyChgDataA, discharge.DailySupDataA);
             AddBlock(rows, "先月 " + lastMonthYear + "/" + chargeData.LastMonth, "日",
                 Days(lastMonthYear, chargeData.LastMonth), chargeData.DailyChgDataB, discharge.DailySupDataB);
-            AddBlock(rows, "今年 " + chargeData.ThisYear, "月", 12, chargeData.MonthlyChgDataA, discharge.MonthlySupDataA);
+            HistoryRow thisYear = AddBlock(rows, "今年 " + chargeData.ThisYear, "月", 12, chargeData.MonthlyChgDataA, discharge.MonthlySupDataA);
             AddBlock(rows, "去年 " + chargeData.LastYear, "月", 12, chargeData.MonthlyChgDataB, discharge.MonthlySupDataB);
-            MainThread.BeginInvokeOnMainThread(() => HistoryList = rows);
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                HistoryList = rows;
+                ThisMonthCharge = thisMonth.Charge;
+                ThisMonthDischarge = thisMonth.Discharge;
+                ThisYearCharge = thisYear.Charge;
+                ThisYearDischarge = thisYear.Discharge;
+            });
         }
 
         /// <summary>
@@ -82,14 +123,32 @@
             return year >= 1 && year <= 9999 && month >= 1 && month <= 12 ? DateTime.DaysInMonth(year, month) : 31;
         }
 
-        private static void AddBlock(List<HistoryRow> rows, string title, string unit, int count, List<uint> charge, List<uint> discharge)
+        /// <summary>
+        /// Adds a block's title row, its rows and its total row, and returns the total row.
+        /// </summary>
+        private static HistoryRow AddBlock(List<HistoryRow> rows, string title, string unit, int count, List<uint> charge, List<uint> discharge)
         {
             rows.Add(new HistoryRow { Label = title, Charge = "充電(kWh)", Discharge = "放電(kWh)" });
+            ulong chargeSum = 0;
+            ulong dischargeSum = 0;
             for (int i = 0; i < count && i < charge.Count && i < discharge.Count; i++)
             {
                 // amounts are in 0.1 kWh
-                rows.Add(new HistoryRow { Label = (i + 1) + unit, Charge = (charge[i] / 10.0).ToString("0.0"), Discharge = (discharge[i] / 10.0).ToString("0.0") });
+                rows.Add(new HistoryRow { Label = (i + 1) + unit, Charge = ToKWh(charge[i]), Discharge = ToKWh(discharge[i]) });
+                chargeSum += charge[i];
+                dischargeSum += discharge[i];
             }
+            var total = new HistoryRow { Label = "合計", Charge = ToKWh(chargeSum), Discharge = ToKWh(dischargeSum), IsTotal = true };
+            rows.Add(total);
+            return total;
+        }
+
+        /// <summary>
+        /// An amount in 0.1 kWh as kWh with one decimal.
+        /// </summary>
+        private static string ToKWh(ulong amount)
+        {
+            return (amount / 10.0).ToString("0.0");
         }
     }
 }
